Loading a home, classroom or sequence view always moves the shared navigation state to whatever was loaded. A screen that only wants to look at a classroom or sequence, say for a preview or a background refresh of home data, therefore pulls the user out of where they are working and drops their current selection. Callers should be able to ask, for all three kinds of view, that only the view be loaded and the navigation state stay put. They should still get the current navigation state back with it. Existing calls must behave exactly as before.

The service does two jobs in each of its three methods: it fetches a view, and then it rewrites the shared navigation state to match that view. The header says as much, and nothing in the signatures lets a caller have the first without the second. ResolveHomeContext takes a profile id and a recentLimit, while the other two take an id and includeArchived. None of those parameters has anything to do with navigation.

That coupling is right when the user really goes somewhere. It is wrong when a caller just wants to see the data. The comment in the classroom method states the cost plainly: entering a classroom resets everything below it, and the sequence, artifact and material all go. A preview of a neighbouring classroom therefore costs the user their place in the current one, even though they never chose to leave.

A concrete case makes it clear. Suppose navigation stands on classroom "class-a" with sequence "seq-7" and some artifact selected, and a caller runs ResolveClassroomContext("class-b") to fill a side panel. Today the view for "class-b" comes back, but the shared state now names "class-b" with no sequence and no artifact. With the new option switched to false, the same view for "class-b" comes back, and the shared state still says "class-a", "seq-7" and the same artifact.

A caller could try to work around this by remembering the state before the call and putting it back afterwards. I don't like that. Setting the sequence to null cascades to the artifact, so a restore has to replay the setters in the right order. Anything else that reads the shared state in between would also see the wrong classroom for a moment. Not touching the state in the first place is simpler and has no such window.

Another route is for callers to go to the underlying view services directly. That works for the data, but it skips the resolved context that pairs a view with a navigation state, and it spreads knowledge of which service loads which view. This class exists to give one entry point for that pairing, so the choice belongs here.

So I want one more optional parameter on each method, updateNavigation, defaulting to true. The shell service calls all three methods today, and since the parameter comes last and has a default, those calls keep compiling and keep moving navigation as they do now. I prefer a parameter to three extra methods, because the loading half is identical and the difference is a single yes-or-no question.

On the false path I return early, straight after the view has been fetched and before any setter runs. Wrapping the existing state handling in a condition would give the same result, but it would push all of that logic one level deeper for no gain. The home method already branches on whether LastClassroom is present, and the sequence method branches on whether the sequence has a classroom id, so more nesting would make them harder to read. The price is a second, short construction of the result object in each method, which I accept.

The early return has to sit after the fetch, not before it. The header promises that the view is fetched first, so a missing profile, classroom or sequence throws before navigation is touched. Keeping the fetch in front means the false path throws for a missing id in the same way as the default path. A caller that previews something that no longer exists gets the same failure it would get by opening it.

There is a question of what NavigationState should hold when nothing was updated. I fill it from GetState, so it is the state as it stands at that point. Leaving it null would force every consumer of the result to cope with a hole that never occurs now. Inventing a state that matches the view would be worse, because it would claim the user is somewhere they are not.

The consequence is that the view and the state in one result can disagree. In the example, ClassroomView describes "class-b" while NavigationState names "class-a". That is exactly what the caller asked for, but it would surprise someone who relies on the two always matching, so the header has to say it. The present header also says flatly that the state is rewritten, which stops being true for every call, so its opening sentence needs the words "by default".

The sequence method has a wrinkle of its own. A sequence without a classroom id leaves the current classroom as it was, so on the default path the classroom can stay while the sequence moves on. If "seq-9" has a blank ClassroomId, opening it today from "class-a" keeps "class-a" and switches to "seq-9". With updateNavigation false, neither moves. I leave the default handling of that case alone, because it is a separate question.

In the classroom and sequence methods the new parameter follows another bool, includeArchived. Two bare booleans side by side are easy to mix up at a call site, so the comments above the methods show the named form, updateNavigation: false. I also want those comments to say when to use it, since the parameter name alone tells what it does but not why one would want it.

Tests should set up a navigation state with a classroom, sequence, artifact and material, call each of the three methods with updateNavigation false for a different target, and check that the view is the requested one while the state before, the state after and the returned state all agree. A second group should make the same calls without the argument and check that navigation moves as it does now. One more case should ask for a missing id with the option off and expect the lookup to throw. Whether the shell service should pass the option through is probably the next question, but it can be decided once a screen needs it.

@@ -1,9 +1,13 @@
 /*
- * Loads a home, classroom or sequence view from the matching view service, then rewrites the
- * shared navigation state to match what was loaded, and returns both together. The view is fetched
- * first, so when a lookup throws because the profile, classroom or sequence is missing, the
- * navigation state is left untouched. The returned state is a snapshot taken after all setter
+ * Loads a home, classroom or sequence view from the matching view service, by default rewrites
+ * the shared navigation state to match what was loaded, and returns both together. The view is
+ * fetched first, so when a lookup throws because the profile, classroom or sequence is missing,
+ * the navigation state is left untouched. The returned state is a snapshot taken after all setter
  * calls.
+ *
+ * With updateNavigation set to false only the view is loaded: no setter runs, and the returned
+ * state is the navigation state as it stands. It may then name another classroom or sequence than
+ * the view does.
  */
 using NorraVio.Services;
 using NorraVio.ReadModels;
@@ -29,11 +33,24 @@
         _sequenceWorkspaceViewService = sequenceWorkspaceViewService;
     }
 
+    // Loads the home view and moves navigation to the recent context found in it. Pass
+    // updateNavigation: false to refresh the home data while the user stays where they are.
     public ResolvedHomeContext ResolveHomeContext(
         string userProfileId,
-        int recentLimit = 5)
+        int recentLimit = 5,
+        bool updateNavigation = true)
     {
         var homeView = _workspaceHomeService.Get(userProfileId, recentLimit);
+
+        // View only: hand back the current state without moving to the recent context.
+        if (!updateNavigation)
+        {
+            return new ResolvedHomeContext
+            {
+                HomeView = homeView,
+                NavigationState = _navigationStateService.GetState()
+            };
+        }
 
         // Align navigation state with resolved recent context
         if (homeView.LastClassroom is not null)
@@ -68,13 +85,26 @@
         };
     }
 
+    // Loads a classroom and enters it. Pass updateNavigation: false to look at a classroom, for
+    // example in a preview, without leaving the current one or losing the selection below it.
     public ResolvedClassroomContext ResolveClassroomContext(
         string classroomId,
-        bool includeArchived = false)
+        bool includeArchived = false,
+        bool updateNavigation = true)
     {
         var classroomView = _classroomWorkspaceViewService.Get(
             classroomId,
             includeArchived);
+
+        // View only: the classroom is not entered, so the current selection must survive.
+        if (!updateNavigation)
+        {
+            return new ResolvedClassroomContext
+            {
+                ClassroomView = classroomView,
+                NavigationState = _navigationStateService.GetState()
+            };
+        }
 
         // Entering a classroom resets everything below it. Setting the sequence to null also
         // clears the artifact. The material is cleared explicitly because no setter cascades to it
@@ -94,13 +124,26 @@
         };
     }
 
+    // Loads a sequence and opens it. Pass updateNavigation: false to look at a sequence, for
+    // example in a preview, while the current sequence and its selection stay in place.
     public ResolvedSequenceContext ResolveSequenceContext(
         string sequenceId,
-        bool includeArchived = false)
+        bool includeArchived = false,
+        bool updateNavigation = true)
     {
         var sequenceView = _sequenceWorkspaceViewService.Get(
             sequenceId,
             includeArchived);
+
+        // View only: neither the classroom nor the sequence in the navigation state moves.
+        if (!updateNavigation)
+        {
+            return new ResolvedSequenceContext
+            {
+                SequenceView = sequenceView,
+                NavigationState = _navigationStateService.GetState()
+            };
+        }
 
         // A sequence without a classroom id leaves the current classroom as it was, so a classroom
         // from an earlier navigation can remain alongside this sequence.
